The news list can land on a page that no longer exists when the selected type or the number of items changes between requests. It then shows no rows and a current page above the page count. It should show the last existing page, so admins still see matching news.

DataFill passes currentPage straight to Find and writes the same number into lblCurrentPage and txtJumpTo, without comparing it to the page count it computes from totalRecord. The number probably comes from paging labels written on the previous request, while the type filter is read fresh from ddlNewsType on every load. If the admin picks a narrower type and then uses a paging link, or if items disappear in the meantime, the requested page can lie past the end. The comment above the links says all four are disabled when the page is empty, so the admin also loses the obvious way back.

Take a PageSize of 20 and a request for page 3 under a type with 12 items. Today Find is asked for page 3 of a one-page result, so the list should come back empty while the labels read current page 3 and page count 1. With the correction, the count gives one page, currentPage becomes 1, Find runs again and the 12 items appear with both labels at 1. A request for page 2 of 45 items is within the three available pages, so it still takes a single query and shows the same labels as before.

I prefer to correct this inside DataFill rather than in the individual paging handlers. Only after Find has filled totalRecord is the true count for the current filter known; any check made earlier against a label would rely on the very value that may be stale. The price is a second query, paid only when the page is out of range. The page count has to be worked out before the list is bound, and lblPageInfo can then reuse it with the same text.

An empty result needs care, because its page count is 0 and page 0 is not a sensible request. I treat page 1 as the lowest fallback, so asking for page 2 of nothing ends with current page 1 and page count 0, instead of 2 and 0. A test should pin down the narrowed filter, the empty result, and an exact multiple such as 40 items, where page 2 stays and page 3 falls back to 2. It should also check that an in-range page triggers only one Find call.

@@ -125,13 +125,23 @@
         // all pages.
         IList newsList = PersistenceService.Instance().Find(currentPage, PageSize, ref totalRecord, hql, null, hqlOrderBy);
 
+        // Page count is the ceiling of total over PageSize: 45 records gives 2.25, so 3; 0 records
+        // gives 0.
+        int pageCount = (int)Math.Ceiling((totalRecord * 1.0) / (PageSize * 1.0));
+        // The requested page may come from an older count or another type filter. Past the end,
+        // load the last page instead, or page 1 when there are no records.
+        int lastPage = Math.Max(pageCount, 1);
+        if (currentPage > lastPage)
+        {
+            currentPage = lastPage;
+            newsList = PersistenceService.Instance().Find(currentPage, PageSize, ref totalRecord, hql, null, hqlOrderBy);
+        }
+
         DL_News_List.DataSource = newsList;
         DL_News_List.DataBind();
 
         lblTotalRecord.Text = totalRecord.ToString();
-        // Page count is the ceiling of total over PageSize: 45 records gives 2.25, shown as "3"; 0
-        // records gives "0".
-        lblPageInfo.Text = Math.Ceiling((totalRecord * 1.0) / (PageSize * 1.0)).ToString();
+        lblPageInfo.Text = pageCount.ToString();
         lblCurrentPage.Text = currentPage.ToString();
         txtJumpTo.Text = lblCurrentPage.Text;
         // All four links are disabled when the page is empty or there is only one page.
